AllianceWarGrid repeats itself in ways that make it easy to change one copy and miss another. The rule "attach the model if its resource is loaded, otherwise wait" is spelled out in both Init and Restart. Every valid cell type in Init builds the same effect object separately. The gate-break test in SetData is nested and harder to read than the rule it expresses, and Clear and Dispose check for states that cannot occur at that point. Please tidy this so each rule is stated once. Behaviour must stay exactly the same, including the error for an unknown grid type.

The model of a cell is attached through allianceWarGridBase.SetObject with the same three arguments, resId, mTransform and cameraTf, in three separate methods. RecvMsg does it when the matching load completes, Init does it when the resource is already there, and Restart does it when a reused cell still has no model. Two of those, Init and Restart, also wrap the call in the same HasResource question. If the arguments of that call ever change, three places have to agree, and nothing in the code ties them together.

The two waiting branches look alike but are not identical, and that is the trap in merging them. Init starts a load through LoadManager and then registers for LoadComplete. Restart only registers, because its own comment says the load is still pending and only the listening was dropped by Clear. Folding both into one "attach or load" method would make Restart issue a second load for the same resId. That could be harmless if LoadManager ignores repeats, but I would be relying on something that still has to be checked, and it would be a change in behaviour either way.

So I share only what is really common. TryAttachModel asks HasResource, attaches if it can and returns whether it did; each caller then decides how to wait. Init keeps its load followed by the registration, and Restart keeps the registration alone. I also keep the order in Init, load first and listen second, since swapping the two would matter if a load could ever complete synchronously.

RecvMsg does not ask HasResource before attaching, and I do not want to slip that question in. It trusts the LoadComplete message for its resId. Sending it through TryAttachModel would create a new silent outcome in which the listener is already removed and the model never appears. That is why there is a smaller AttachModel underneath, which only makes the SetObject call. RecvMsg uses it directly, and SetPosition and CheckData still follow it.

The other repetition in Init is the type chain. The player, gate or base, and wall branches each choose a behaviour class and then each build a MapGridEffect from mTransform. Only the class choice varies. I move that choice into CreateGridBase, which returns the right behaviour, and build the effect object once afterwards.

The unknown type needs care. Today that branch logs "Wrong war grid type!" and assigns neither allianceWarGridBase nor mapGridEffect. Execution then goes on to the resource question: with the resource loaded, the SetObject call hits a null reference, and without it a load starts and a listener is added. CreateGridBase logs the same text and returns null, and Init assigns the two fields only when it gets something back. The rest of the path then runs as before, including the failure. Rejecting the type earlier might be kinder, but it would be a different result and belongs in its own change.

I hold the returned behaviour in a local before assigning it, instead of writing straight into the field. With a direct assignment, a second Init with an unknown type on the same instance would wipe the existing behaviour, whereas the present chain leaves it alone. The scene code creates a grid and calls Init on it right away, so a repeated call is probably rare, but the local costs one line and keeps the equivalence exact.

In SetData the outer condition is that data was set before and isBroken differs from mapData.isBroken. The inner one is that mapData.isBroken is true and the type is GATE. When the new flag is true, "differs from the old flag" can only mean the old flag is false. So the two levels reduce to one condition: earlier data exists, the new data is broken, the old state is not, and the cell is a gate. That is also what the comment above the block says in words.

Some values make this concrete. Take a gate that already holds data with isBroken false and receives data with isBroken true. Under the present lines the flags differ, the inner test passes and OnGateBroken runs; under the new line all four terms are true and it runs too. Reverse it, from true to false: at present the outer test passes and the inner one fails, while the new line stops at mapData.isBroken. Neither plays the effect.

Two more inputs complete the picture. A gate going from true to true is stopped by the outer comparison today and by the negated isBroken term afterwards. A first SetData, where this.mapData is still null, is stopped by the first term in both forms, so a gate that is already broken when it first receives data still shows no break effect. I read mapData.isBroken before the old flag so that null data on a cell that already holds some fails at the same point as it does now.

Clear calls allianceWarGridBase.Clear() without any check and then tests mapGridEffect for null. Init assigns those two fields together and Dispose clears them together, so once the first call has succeeded the second field is set as well. The test can never be false when it is reached. I drop it and leave a short comment giving the reason, because the pairing is what makes the plain call correct.

Dispose has the same pattern. Its first statement is Clear(), which already fails if there is no behaviour, so the null tests on allianceWarGridBase and mapGridEffect immediately after it protect nothing. A second Dispose on the same cell fails inside Clear today and will still do so. I leave the later test on mGameObject where it is: a GameObject can compare equal to null once the engine has destroyed it, and that is a separate question from whether Init has paired two plain fields.

Callers need no change. The scene code creates a cell, calls Init with the resource id, type, container and camera transform, passes the data to SetData and later disposes of every cell in its dictionary. Those signatures are untouched, the new methods are all private, and the order of calls on the behaviour and effect objects stays the same on each path. The comment in Restart that refers to a 1001 message gets the constant's name instead, since that is what the code beside it registers for.

Tests should pin the places where a careless merge would go wrong. With the resource missing, Init should start one load and register once, while Restart should register without loading. With the resource present, both should attach and neither should register. A matching LoadComplete should attach, position and re-apply data in that order. For SetData, the four combinations of old and new flags on a gate, plus a non-gate going from intact to broken, should show that only the gate's change from intact to broken plays the effect. An unknown type should still log its one error and create no effect object.

@@ -54,7 +54,7 @@
                 if (resId.Equals(data[0]))
                 {
                     Message.Instance.Remove(MsgCMD.LoadComplete, this);
-                    allianceWarGridBase.SetObject(resId, mTransform, cameraTf);
+                    AttachModel();
                     allianceWarGridBase.SetPosition();
                     // Re-runs SetData with the stored data, so data set before the model existed
                     // now reaches it.
@@ -80,33 +80,15 @@
         this.resId = resId;
         this.cameraTf = cameraTf;
         mTransform.parent = parent;
-        // Gate and base share the castle behaviour, and a wall uses the plain base behaviour; any
-        // other type only logs an error.
-        if (type == AllianceWarGridType.PLAYER)
-        {
-            allianceWarGridBase = new AllianceWarGridPlayer();
+        // The behaviour and the effects are always set together; a wrong type sets neither.
+        AllianceWarGridBase gridBase = CreateGridBase(type);
+        if (gridBase != null)
+        {
+            allianceWarGridBase = gridBase;
             mapGridEffect = new MapGridEffect(mTransform);
         }
-        else if (type == AllianceWarGridType.GATE || type == AllianceWarGridType.BASE)
-        {
-            allianceWarGridBase = new AllianceWarGridCastle();
-            mapGridEffect = new MapGridEffect(mTransform);
-        }
-        else if (type == AllianceWarGridType.WALL)
-        {
-            allianceWarGridBase = new AllianceWarGridBase();
-            mapGridEffect = new MapGridEffect(mTransform);
-        }
-        else
-        {
-            GameUtils.LogError("Wrong war grid type!");
-        }
-
-        if (ResourceManager.Instance.HasResource(resId))
-        {
-            allianceWarGridBase.SetObject(resId, mTransform, cameraTf);
-        }
-        else
+
+        if (!TryAttachModel())
         {
             // The model is attached later in RecvMsg, when this load finishes.
             LoadManager.Instance.Load(resId, null, string.Empty);
@@ -120,17 +102,10 @@
     public void Restart()
     {
         // Attaches the model if it has finished loading by now; otherwise it listens again for the
-        // 1001 message of the pending load, which Clear stopped listening to.
-        if (allianceWarGridBase.mGameObject == null)
-        {
-            if (ResourceManager.Instance.HasResource(resId))
-            {
-                allianceWarGridBase.SetObject(resId, mTransform, cameraTf);
-            }
-            else
-            {
-                Message.Instance.Add(MsgCMD.LoadComplete, this);
-            }
+        // LoadComplete message of the pending load, which Clear stopped listening to.
+        if (allianceWarGridBase.mGameObject == null && !TryAttachModel())
+        {
+            Message.Instance.Add(MsgCMD.LoadComplete, this);
         }
         allianceWarGridBase.Enable();
     }
@@ -138,14 +113,11 @@
     public void SetData(WarMapData mapData)
     {
         //如果类型为关卡，并在城门损毁为真且之前是非损毁的情况下时，执行城门破坏的特效
-        if (this.mapData != null && isBroken != mapData.isBroken)
-        {
-            // The break effect plays only on a change seen while data was already set, so the
-            // first SetData after Init or Clear shows the broken state without the effect.
-            if (mapData.isBroken && mapData.type == AllianceWarGridType.GATE)
-            {
-                mapGridEffect.OnGateBroken();
-            }
+        // The break effect plays only on a change seen while data was already set, so the first
+        // SetData after Init or Clear shows the broken state without the effect.
+        if (this.mapData != null && mapData.isBroken && !isBroken && mapData.type == AllianceWarGridType.GATE)
+        {
+            mapGridEffect.OnGateBroken();
         }
 
         this.mapData = mapData;
@@ -170,10 +142,8 @@
         // Releases the label and effects but keeps the behaviour and its model, so Restart can
         // reuse them.
         allianceWarGridBase.Clear();
-        if (mapGridEffect != null)
-        {
-            mapGridEffect.Clear();
-        }
+        // Init sets the effects together with the behaviour, so they exist here as well.
+        mapGridEffect.Clear();
         mGameObject.SetActive(false);
     }
 
@@ -182,16 +152,10 @@
         // Clear runs first so the listener and label are released before the behaviour and object
         // are destroyed.
         Clear();
-        if (allianceWarGridBase != null)
-        {
-            allianceWarGridBase.Dispose();
-            allianceWarGridBase = null;
-        }
-        if (mapGridEffect != null)
-        {
-            mapGridEffect.Dispose();
-            mapGridEffect = null;
-        }
+        allianceWarGridBase.Dispose();
+        allianceWarGridBase = null;
+        mapGridEffect.Dispose();
+        mapGridEffect = null;
         mTransform = null;
         if (mGameObject != null)
         {
@@ -228,6 +192,47 @@
         mapGridEffect.RemoveUnderAtk();
     }
     
+    /// <summary>
+    /// Creates the behaviour for a cell type, or logs an error and returns null for a wrong type.
+    /// </summary>
+    private static AllianceWarGridBase CreateGridBase(AllianceWarGridType type)
+    {
+        switch (type)
+        {
+            case AllianceWarGridType.PLAYER:
+                return new AllianceWarGridPlayer();
+            // Gate and base share the castle behaviour.
+            case AllianceWarGridType.GATE:
+            case AllianceWarGridType.BASE:
+                return new AllianceWarGridCastle();
+            // A wall uses the plain base behaviour.
+            case AllianceWarGridType.WALL:
+                return new AllianceWarGridBase();
+            default:
+                GameUtils.LogError("Wrong war grid type!");
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the model if its resource is loaded. Returns false if it is not, and leaves it to
+    /// the caller how to wait for the load.
+    /// </summary>
+    private bool TryAttachModel()
+    {
+        if (!ResourceManager.Instance.HasResource(resId))
+        {
+            return false;
+        }
+        AttachModel();
+        return true;
+    }
+
+    private void AttachModel()
+    {
+        allianceWarGridBase.SetObject(resId, mTransform, cameraTf);
+    }
+
     private void SetEffect()
     {
         // Walls get no break effect; the three other types pass their type and broken flag to
